The save mark on a key card is kept and shown again for each save, but it carries leftovers from the previous one. If it was once shown while system animations were off, it stays a closed circle after they are turned back on, so its spin cannot be seen. From the second animated save on, the white check is missing during its hold and only appears as the fade begins. Every saving or saved pass should look like the first one under the current animation setting. Sizes, timings and the still circle stay as they are.

The mark has two moving pieces, the ring that turns while a save is under way and the white check that fades once it lands. Both are built once and then reused, and the code that starts each movement assumes the piece is still as the constructor made it. That assumption holds only on the first pass. The two symptoms look different, but they share this cause, so I treat them as one problem.

Reuse is the normal case here, not a corner. KeyCardPart holds its mark in a readonly field and calls Show on it with a flag that depends on whether the look is Goes, so the same object goes from saving to saved and back whenever a key is changed again. A mark that is only right the first time is therefore wrong for most of a card's life.

Take the ring first. The constructor draws it as an open arc, and its own comment says the gap is what makes the spin visible. When Turn finds animations disabled, it assigns an EllipseGeometry to ring.Data and returns. That is right for a still ring, because a still gap would look broken. But nothing in Turn puts the arc back when a later call finds animations enabled. It goes on to the spinning path with the closed circle in place, and a plain circle rotating about its centre looks exactly like one standing still.

With the default point of 14 the numbers are easy to follow. The side is 16, the stroke 1.25 and the radius 6.75, centred at 8. Suppose the mark is loaded unsaved with animations off: the ring becomes an ellipse of radius 6.75 at (8, 8). The key is saved, the user turns animations on, and the key changes again. Today Turn starts a rotation on that same ellipse and the user sees a motionless ring. What I want is for that second start to find an arc from (14.75, 8) round to -115.2 degrees, as a fresh mark would have.

The white check has a subtler version of the same fault. Its fade runs on the composition visual, with a key frame of 1 at the start and 0 at the end, after a hold of 0.31 seconds. A composition animation leaves its last value on the property when it ends, so after one fade the visual's opacity is 0. By default, a delayed key frame animation also does not apply its first key frame until the delay has run out. On the next save the visual therefore stays at 0 for the whole hold.

Following one repeat save through makes that concrete. At the moment the state turns to saved, the present code leaves the opacity at 0, holds it there until 0.31 seconds, jumps to 1, and then fades to 0 by about 0.61 seconds. The first save shows 1 from the start and fades over the same last 0.3 seconds. So the second and every later save loses the part where the white check is meant to be plainly seen, and gets a flash in its place. If the previous fade was interrupted partway, the hold shows whatever partial opacity it had reached.

For the check I stop any opacity animation on the visual and set its opacity to 1 just before the new fade is built. The hold then starts from full white on every pass, and the key frames, the delay and the length can stay untouched. On a first save the visual is already at 1 with nothing running, so the reset changes nothing there.

The animation's delay behaviour could instead be set so that the first key frame applies before the delay. That would also work for this path. I prefer the explicit reset because it states the starting condition on the visual itself and does not depend on which delay default a reader remembers. I also considered resetting when the mark goes back to saving, but that touches the opacity at the moment the check is being hidden and could, depending on how the two are committed, let a white frame through. Resetting on the way in has no such risk, since the check is about to be shown at full white anyway.

For the ring I let Turn settle the shape on every start, from the animation setting it reads at that moment. If the setting says still, the ring gets the closed circle and Turn returns as it does now. Otherwise it gets the arc and goes on to spin. Reading the setting once into a local matters a little: the shape and the decision to spin then cannot disagree within one call.

A simpler route would be to assign a new geometry on every start. I would sooner remember which shape is in place and do nothing when it already fits, since the setting rarely changes and the common case should not rebuild the path each time a key is saved. A single boolean is enough, because there are only two shapes and the constructor always begins with the arc.

Another tempting choice is to keep the arc even when animations are off and drop the circle. That removes the stale shape, but it changes what people without animations see today, and the existing comment gives a sound reason for the circle. Building both geometries up front and swapping them would work too, but it makes an object that most marks never use.

Restoring the arc means its construction can no longer live only in the constructor. I move it to a helper used both there and when the shape changes back. Stroke and radius become fields next to side. That also removes the second calculation in Turn, which recovers the point size as side minus 2 and repeats the same formulas. For point 14 both routes give 1.25 and 6.75, so the circle keeps its size, and the two shapes can no longer drift apart if someone adjusts one formula.

Some cases need care. Turn still returns early when the ring is already turning, when the state is saved or when the control is not loaded, so a mark that becomes unsaved off screen gets its shape when Loaded calls Turn. The opposite change, from animations on to off between passes, already works and still does: the ring gets the closed circle at the next start. If the setting changes while a spin is running, the spin continues until Rest stops it; reacting at once would need a subscription to the setting, which is a separate decision. No public member changes, so callers keep calling Show as they do.

A check should cover repeated passes, since a single one hides both faults. For the ring: start with animations off and see a closed circle, save, turn animations on, return to saving and see a gap that moves; then do the reverse and see the circle again. For the check: save twice with animations on and confirm that the white check is fully visible during the hold both times, including when the second save comes before the first fade has finished. With animations off the white check should stay hidden, as it does today.

@@ -3,7 +3,9 @@
  * unsaved, a partial ring spins through a composition animation. Once saved, a muted check
  * replaces it, and a white check on top can fade out. The nullable saved field and the turning
  * flag are shared by Show, Turn and Rest. Loaded starts the spin and Unloaded stops it, since Turn
- * does nothing before the control is loaded.
+ * does nothing before the control is loaded. One mark is shown again for many saves, so each start
+ * first clears what the last one left: Draw gives the ring its shape and Show resets the white
+ * check's opacity.
  */
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
@@ -30,7 +32,10 @@
     /// </summary>
     public const double White = 0.31, Quieting = 0.3;
     private static readonly UISettings Settings = new();
-    private readonly double side;
+    /// <summary>
+    /// The square's side, and the stroke and radius that the arc and the full circle share.
+    /// </summary>
+    private readonly double side, stroke, radius;
     private readonly Path ring;
     private readonly FrameworkElement check, whiteCheck;
     /// <summary>
@@ -39,6 +44,11 @@
     /// </summary>
     private bool? saved;
     private bool turning;
+    /// <summary>
+    /// True while the ring is drawn as a full circle, false while it is the arc the constructor
+    /// starts with.
+    /// </summary>
+    private bool whole;
 
     public static TimeSpan Settles => TimeSpan.FromMilliseconds(670);
 
@@ -47,23 +57,11 @@
         // At the default point of 14, side is 16, stroke is 1.25 and radius is (14.75 - 1.25) / 2
         // = 6.75, centred at 8.
         side = point + 2; Width = Height = side; IsHitTestVisible = false;
-        var stroke = 1.25 * point / 14;
-        var radius = (14.75 * point / 14 - stroke) / 2;
-        var c = side / 2;
-        double a = -2.0106192982974678;  // -115.2 degrees, in radians
-        // The short counterclockwise arc runs from the right of the centre round to -115.2
-        // degrees, leaving a gap in the ring that makes the spin visible.
-        PathFigure figure = new() { StartPoint = new Point(c + radius, c), IsClosed = false };
-        figure.Segments.Add(new ArcSegment
-        {
-            Point = new Point(c + radius * Math.Cos(a), c + radius * Math.Sin(a)),
-            Size = new Size(radius, radius),
-            SweepDirection = SweepDirection.Counterclockwise,
-            IsLargeArc = false
-        });
+        stroke = 1.25 * point / 14;
+        radius = (14.75 * point / 14 - stroke) / 2;
         ring = new Path
         {
-            Data = new PathGeometry { Figures = { figure } },
+            Data = Arc(),
             Stroke = Look.Muted, StrokeThickness = stroke,
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round
         };
@@ -96,6 +94,10 @@
         // Without animations, the white check is hidden at once rather than left at full opacity.
         if (!Settings.AnimationsEnabled) { whiteCheck.Visibility = Visibility.Collapsed; return; }
         var visual = ElementCompositionPreview.GetElementVisual(whiteCheck);
+        // An earlier fade leaves the visual at its last opacity, and the first key frame applies
+        // only after the delay, so without this the white check would be missing during the hold.
+        visual.StopAnimation(nameof(Visual.Opacity));
+        visual.Opacity = 1;
         var fade = visual.Compositor.CreateScalarKeyFrameAnimation();
         fade.InsertKeyFrame(0, 1);
         fade.InsertKeyFrame(1, 0);
@@ -110,15 +112,11 @@
     {
         // Skips if already spinning, saved, or not yet loaded.
         if (turning || saved == true || !IsLoaded) return;
-        if (!Settings.AnimationsEnabled)
-        {
-            // Recomputes the constructor's stroke and radius from side - 2, then replaces the arc
-            // with a full circle, since a still gap would look broken.
-            var stroke = 1.25 * (side - 2) / 14;
-            var r = (14.75 * (side - 2) / 14 - stroke) / 2;
-            ring.Data = new EllipseGeometry { Center = new Point(side / 2, side / 2), RadiusX = r, RadiusY = r };
-            return;
-        }
+        // The setting may have changed since the last start, so the shape is settled every time:
+        // the arc for a spin, or a full circle at rest, since a still gap would look broken.
+        var still = !Settings.AnimationsEnabled;
+        Draw(still);
+        if (still) return;
         var visual = ElementCompositionPreview.GetElementVisual(ring);
         // Rotation is about the visual's origin unless centred, so the ring would swing around its
         // top-left corner.
@@ -136,6 +134,40 @@
         turning = true;
     }
 
+    /// <summary>
+    /// Draws the ring as a full circle or as the arc, and leaves it alone if it already has that
+    /// shape.
+    /// </summary>
+    private void Draw(bool full)
+    {
+        if (whole == full) return;
+        whole = full;
+        if (!full) { ring.Data = Arc(); return; }
+        ring.Data = new EllipseGeometry
+        {
+            Center = new Point(side / 2, side / 2),
+            RadiusX = radius,
+            RadiusY = radius
+        };
+    }
+
+    private Geometry Arc()
+    {
+        var c = side / 2;
+        double a = -2.0106192982974678;  // -115.2 degrees, in radians
+        // The short counterclockwise arc runs from the right of the centre round to -115.2
+        // degrees, leaving a gap in the ring that makes the spin visible.
+        PathFigure figure = new() { StartPoint = new Point(c + radius, c), IsClosed = false };
+        figure.Segments.Add(new ArcSegment
+        {
+            Point = new Point(c + radius * Math.Cos(a), c + radius * Math.Sin(a)),
+            Size = new Size(radius, radius),
+            SweepDirection = SweepDirection.Counterclockwise,
+            IsLargeArc = false
+        });
+        return new PathGeometry { Figures = { figure } };
+    }
+
     private void Rest()
     {
         if (!turning) return;
